The item info popup decides in two separate places, once for runes and once for weapons, whether an element gets a damage-type icon and which one it shows. The two copies can drift apart, so the same element could end up treated differently depending on the item. Keep that rule in one place, with runes and weapons still showing exactly what they show today.

The rune branch and the weapon branch each contain the same if/else on idata.elementalType. When it is Physical or Poisoned, labels.damageTypeIcon is disabled; otherwise the icon is enabled and its SelectedSprite is set from GetDamageProperty. The two blocks match apart from indentation, and only the rune one carries a comment saying what the condition is for. Anyone who adds another element without an icon has to find and change both, and missing one compiles without complaint.

I want a single private method on the popup, UpdateDamageTypeIcon, that takes a DamageType and does the whole job. Passing the element and not the item data keeps the dependency as small as the rule itself. Inside, the two branches reduce to one boolean: the icon's enabled flag takes that value directly, and the sprite is chosen only when the boolean is true. The condition has to be negated for this, so it becomes "not Physical and not Poisoned", which is the exact complement of the present "Physical or Poisoned".

I considered moving the hint key in as well, since both branches also set labels.damageTypeInfo.HintKey. The keys differ, though: "rune_elemental_explanation" in one and "weapon_elemental_explanation" in the other, and the rune branch sets it before the icon while the weapon branch sets it after. Folding that in would need a second parameter and would change the order in one branch for little gain, so the hint lines stay where they are. I also don't want to push the Physical and Poisoned check into GetDamageProperty, because it returns a DamageIcon and has no way to say "no icon"; its own comment states that callers only reach it for other elements, and that stays true.

Take a rune with DamageType.Ice. Today the condition is false, so the icon is enabled and SelectedSprite becomes the integer value of GetDamageProperty(DamageType.Ice). With the shared method hasIcon is true, enabled becomes true and the same sprite index is assigned. Take a weapon with DamageType.Physical: today enabled becomes false and SelectedSprite is not assigned. Afterwards hasIcon is false, enabled becomes false, and the sprite is again left alone. The case to be careful with is Poison against Poisoned: these are separate values, and only Poisoned hides the icon, so the negated condition must name Poisoned and not Poison.

Nothing outside the class should notice, since the method is private and no label text is involved. ItemTests collects the text of the TextMeshProUGUI children under the popup, and these lines assign only an icon's enabled flag and sprite. A useful test would open the popup for a rune and for a weapon with each of Physical, Poisoned and Poison, and check that the icon is off for the first two and on for the third in both cases. It should also check that both kinds of item select the same sprite for the same element.

@@ -202,15 +202,7 @@
 
             
             labels.damageTypeInfo.HintKey = "rune_elemental_explanation";
-            // No elemental icon is shown for Physical or Poisoned.
-            if (idata.elementalType == DamageType.Physical || idata.elementalType == DamageType.Poisoned)
-            {
-                labels.damageTypeIcon.enabled = false;
-            } else
-            {
-                labels.damageTypeIcon.enabled = true;
-                labels.damageTypeIcon.SelectedSprite = (int)GetDamageProperty(idata.elementalType);
-            }
+            UpdateDamageTypeIcon(idata.elementalType);
         }
         else if (idata.type == ItemType.Equipment)
         {
@@ -298,14 +290,7 @@
                 labels.propertyInfo3.HintKey = "durability_explanation";
                 labels.propertyIcon3.SelectedSprite = (int)Property3.Durability;
 
-                if (idata.elementalType == DamageType.Physical || idata.elementalType == DamageType.Poisoned)
-                {
-                    labels.damageTypeIcon.enabled = false;
-                } else
-                {
-                    labels.damageTypeIcon.enabled = true;
-                    labels.damageTypeIcon.SelectedSprite = (int)GetDamageProperty(idata.elementalType);
-                }
+                UpdateDamageTypeIcon(idata.elementalType);
                 labels.damageTypeInfo.HintKey = "weapon_elemental_explanation";
             }
             else if (idata.equipmentType == EquipmentType.Armor || idata.equipmentType == EquipmentType.Helmet)
@@ -408,6 +393,21 @@
     }
 
     /// <summary>
+    /// Shared by runes and weapons. No elemental icon is shown for Physical or Poisoned; the
+    /// selected sprite is then left as it was.
+    /// </summary>
+    private void UpdateDamageTypeIcon(DamageType elementalType)
+    {
+        bool hasIcon = elementalType != DamageType.Physical && elementalType != DamageType.Poisoned;
+
+        labels.damageTypeIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            labels.damageTypeIcon.SelectedSprite = (int)GetDamageProperty(elementalType);
+        }
+    }
+
+    /// <summary>
     /// Callers reach this only for elements other than Physical and Poisoned; any element without a
     /// case falls back to the Fire icon.
     /// </summary>
